The screenshot tool always answers with a PNG at the camera's full pixel size. On a large window that is a big picture, and it costs a lot to send and to read when a caller only wants a rough look at the scene. Callers should be able to ask for a narrower picture by giving a width in pixels, with the height following the camera's aspect. Leaving the option out must still give today's full-size picture, a width at or above the camera's own must not upscale, and an unusably small width should be refused.

Right now `screenshot` is registered with an empty schema, and its handler calls `Screenshot()` with no arguments. That method takes its size from `cam.pixelWidth` and `cam.pixelHeight`. It renders into a temporary render texture of that size, reads it into an RGB24 `Texture2D` of the same size and encodes it as PNG. Nothing in the request can change the size, so the PNG is always as large as the game window. That is the reason for the gap.

I want one optional integer argument, `width`. When it is absent or 0, the picture keeps the camera's own size, so existing callers get exactly the same bytes as before. When it is positive and smaller than the camera's width, the picture is rendered at that width. The height is scaled by the same ratio and rounded, and never goes below 1. When it is at or above the camera's width, the native size is used. Upscaling would only make a bigger file with no extra detail.

I render directly at the reduced size rather than rendering full size and scaling the texture down afterwards. The method already renders into a temporary texture of whatever size it is given. `w` and `h` are then used for `GetTemporary`, the `Texture2D`, and the `ReadPixels` rectangle, so all three stay consistent when those two locals change. The camera derives its aspect from its target texture, and I keep the ratio, so the view is the same framing, just with fewer pixels. This is also cheaper on the main thread than a full render followed by a resample. Unity's `Texture2D` has no simple downscale that the file already uses.

The size calculation goes into a small helper next to `Screenshot`. It reads the camera's size, returns early for 0 or a non-shrinking width, and otherwise scales. This keeps the "no upscaling" rule and the rounding in one place.

Validation happens in the handler, the same way `add_pins` throws `ArgumentException` from inside its lambda. A width of 0 means "not given". Any other value below a minimum is refused with a message that names that minimum, and that includes negatives. I set the minimum to 64 in a constant, and the tool description is built from that constant. This is the same pattern as `add_pins` with `Pins.MaxPinsPerCall`, so the text and the check cannot drift apart. Simply clamping small widths up to the minimum would hide a mistaken request. Refusing them matches how pin counts are handled. The upper end does not need a refusal, because there the helper falls back to the native size.

Some examples, with a camera at 1920 by 1080. Today every call gives a 1920×1080 PNG. With the new option, `width` 640 gives 640×360, `width` 3000 gives 1920×1080, and no `width` gives 1920×1080 as before. `width` 10 or -5 answers with "width must be 0 or at least 64". A 1366 by 768 camera with `width` 500 gives a height of 768·500/1366 ≈ 281.1, which rounds to 281.

Two comments become untrue and have to change. The summary above `Screenshot` says "of its own size", and the comment before the size line says the picture "has the camera's own pixel size". Both need to mention the width option. The file header only speaks of "a picture of the camera's view", which is still true. `Screenshot` is private, and this registration is its only caller, so changing its signature affects nothing else. Other tools and their schemas stay as they are.

A test should check four things: no `width` and `width` 0 both give the camera's exact pixel size, a smaller width gives that width with a proportionally rounded height, a width equal to or above the camera's gives the native size, and widths 1 through 63 as well as negatives are refused. It should also check that the restore in the `finally` block still puts `cam.targetTexture` back after a reduced-size render.

@@ -130,7 +130,18 @@
                 });
             M("run_command", "Runs one console command line (as typed in chat) and answers with the lines it printed.",
                 Schema("command*:string"), a => RunCommand(Str(a, "command", true)));
-            M("screenshot", "A PNG picture of what the game camera sees.", Schema(), a => Screenshot());
+            M("screenshot", "A PNG picture of what the game camera sees. width (at least " + MinScreenshotWidth
+                + ") renders it that many pixels wide, keeping the camera's aspect; 0 or absent keeps the camera's own size, and a larger width is not upscaled.",
+                Schema("width:integer"),
+                a =>
+                {
+                    int width = Int(a, "width", 0);
+                    // 0 stands for "not given"; any other width below the minimum, negatives
+                    // included, is refused rather than quietly raised.
+                    if (width != 0 && width < MinScreenshotWidth)
+                        throw new ArgumentException("width must be 0 or at least " + MinScreenshotWidth);
+                    return Screenshot(width);
+                });
             M("draw_route", "Draws a named route on the map through points [[x, z], ...] (RouteLines mod); color and label are optional.",
                 Schema("name*:string", "points*:number[][]", "color:string", "label:string"),
                 a =>
@@ -164,6 +175,9 @@
             M("target_state", "The target lock: what is locked and where it is (BallisticLock mod).", Schema(), a => Targeting.State());
         }
 
+        // The narrowest picture screenshot renders; the tool's description is built from it too.
+        private const int MinScreenshotWidth = 64;
+
         // An optional number: NaN stands for "not given".
         private static float? Maybe(float v)
         {
@@ -188,14 +202,16 @@
             return result;
         }
 
-        // Renders the main camera into a temporary texture of its own size and reads it back as PNG.
-        private static RenderResult Screenshot()
+        // Renders the main camera into a temporary texture of its own size, or narrower when width
+        // asks for it, and reads it back as PNG.
+        private static RenderResult Screenshot(int width)
         {
             Camera cam = Camera.main;
             // Camera.main is null outside a game scene, so no texture is allocated in that case.
             if (cam == null) return new RenderResult { Error = "no camera (not in game)" };
-            // The picture has the camera's own pixel size, so it matches what the screen shows.
-            int w = cam.pixelWidth, h = cam.pixelHeight;
+            // The picture has the camera's own pixel size unless width shrinks it; either way it
+            // keeps the camera's aspect, so it matches what the screen shows.
+            ScreenshotSize(cam, width, out int w, out int h);
             // The temporary texture carries a 24-bit depth buffer so the scene renders with
             // correct depth ordering.
             RenderTexture rt = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
@@ -231,5 +247,17 @@
                 RenderTexture.ReleaseTemporary(rt);
             }
         }
+
+        // The size a picture is rendered at: the camera's own when width is 0 or not below it,
+        // otherwise width wide with the height scaled by the same ratio.
+        private static void ScreenshotSize(Camera cam, int width, out int w, out int h)
+        {
+            w = cam.pixelWidth;
+            h = cam.pixelHeight;
+            // No upscaling: a width at or above the camera's own gives the native picture.
+            if (width <= 0 || width >= w) return;
+            h = Math.Max(1, (int)Math.Round((double)h * width / w));
+            w = width;
+        }
     }
 }
